A folder tree can only grow. Once a path has been added, the only way to take anything out is Clear, which drops every root for every Folder at once. I want to remove a single folder, with everything below it, by the same kind of path used to add it, and to remove a direct child of a folder by name. The caller should learn whether anything was removed, and a removed folder should have no parent. On request, ancestors left empty should go too, but not by default. Adding and clearing must behave as they do today.

The class offers ways to put folders in and one way to take them out. AddSubFolder appends to _children and sets Parent, AddFolder walks a path and creates what is missing, and Clear assigns a new root list. Nothing sits between adding one folder and dropping everything. Because the root list is static, that one exit is also a blunt one: a caller who wants to lose a single branch has to lose the roots of every other Folder user as well.

A caller could try to do this by hand, since RootFolders hands out the list itself. That means splitting the path, matching names without regard to case, finding the right list at each level and remembering to reset Parent. Those rules belong to this class, and a caller who gets one of them slightly wrong leaves a detached folder that still points into the tree. So I want removal here, next to the code that already knows the rules.

The natural shape is the mirror of what exists. AddSubFolder works on one folder's direct children, so RemoveSubFolder does the same by name. AddFolder works on the shared roots by path, so RemoveFolder takes a path. Both are needed: a folder built with new and filled through AddSubFolder is not necessarily among the shared roots, so a path lookup would never reach its children.

Both return a bool, which is what AddSubFolder already does when a sibling has the same name. A miss is an ordinary answer here, not an error, so an unknown name or path gives false. A null or empty path also gives false, in line with AddFolder, which returns null for it without touching anything.

The path has to be cut up exactly as AddFolder cuts it. Today that is one Split call on AltDirectorySeparatorChar, with a comment saying that empty segments are kept. If I wrote a second Split for removal, the two could drift, and a path that adds a folder would no longer remove it. I move the call and its comment into a small SplitUrl helper used by both, which leaves the segments AddFolder works with identical.

Take a tree made by adding "m1/eu/10-cover" and then "m1/us". At present nothing can drop just the cover folder; Clear takes m1, eu, us and the cover together. With the new method, RemoveFolder("M1/EU/10-COVER") splits into three segments, FindChild matches each because string.Compare is told to ignore case, the cover folder leaves eu's children, and the result is true. The folders m1, eu and us all stay.

That example shows the second need. AddFolder creates intermediate folders as a side effect, so after removing the only leaf, eu is left with no children, possibly though nobody asked for it by name. With removeEmptyParents set to true, the same call goes on upwards: eu's list is empty, so eu is taken out of m1; m1 still holds us, so the walk stops there. Had us never been added, m1 would leave the root list as well.

I keep that off by default. The tree has no record of whether eu was requested for itself or merely created on the way to something deeper, so pruning silently could delete a folder somebody wants. An optional parameter leaves that decision with the caller, who is the one who knows. The pruning only looks at folders on the given path, so an empty folder in some other branch is never touched.

For the walk I collect the list that holds each segment's folder rather than following Parent upwards. The descent visits every one of those lists anyway, and for a root the holder is the static list, which no Parent could lead to. The whole path is resolved before anything is removed, so a path that fails at its last segment, such as "m1/eu/missing", returns false with the tree untouched, including when pruning is requested.

Empty segments need a moment's care. "m1/eu/" splits into "m1", "eu" and an empty name, so it refers to a folder with an empty name below eu, not to eu itself. Removing with that path returns false unless such a folder exists. It may surprise someone, but it is the same reading AddFolder gives the path, and treating a trailing slash differently in only one of the two would be worse. I state it in the method's comment.

The removed folder gets its Parent set to null in one private helper, RemoveChild, which both public methods and the pruning share. Its own children stay attached to it, so a caller still holding a reference has an intact detached branch. AbsoluteUri is left alone and keeps describing where the folder used to be. One odd case remains: a folder passed to AddSubFolder on two different parents has only the later one as Parent, and removing it from either clears that.

Clear's comment says that a reference obtained earlier from RootFolders keeps the old roots, because a new list is assigned. Removal is different, since it changes the current list in place and such a reference sees the change at once. I add that contrast to the comment, and the notes on the static list and at the top of the source also have to mention removal. A consequence is that removing while enumerating the same list with foreach will throw on the next step, as with any List, so callers should loop over a copy. I put the methods on Folder only; code that holds just an IFolder probably needs the interface extended later, which is a separate decision because other implementations may exist.

Tests should call Clear first, because the roots are shared between instances. They should pin down removal with different casing, false and an unchanged tree for an unknown path, and a null Parent on the removed folder. For pruning, one case should stop at an ancestor with another child and one should go all the way up through the root, with the default call leaving empty ancestors in place. A last check should add a path again after removing it and expect a new folder, and another should confirm that "m1/eu/" does not remove eu.

@@ -1,7 +1,8 @@
 /*
- * Builds a folder tree from slash-separated paths. Every Folder instance shares one static list of
- * root folders, so AddFolder on any instance adds to the same set of roots. Child names are unique
- * within a parent, and names are compared case-insensitively.
+ * Builds a folder tree from slash-separated paths, and removes folders from it by the same paths.
+ * Every Folder instance shares one static list of root folders, so AddFolder and RemoveFolder on any
+ * instance work on the same set of roots. Child names are unique within a parent, and names are
+ * compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// This list is static, so it is shared across all instances. Clear replaces it for every
-        /// Folder.
+        /// Folder, and a root taken out by RemoveFolder is gone for every Folder.
         /// </summary>
         private static List<IFolder> _rootFolders = new List<IFolder>();
         private List<IFolder> _children = new List<IFolder>();
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// Removes the direct child with the given name (case-insensitive), together with everything
+        /// below it. Returns false if there is no such child.
+        /// </summary>
+        public bool RemoveSubFolder(string name)
+        {
+            return RemoveChild(_children, name);
+        }
+
+        /// <summary>
         /// The path is split on '/' and each segment is found or created in turn. For example,
         /// "m1/eu/10-cover" reuses or creates root "m1", then "eu" with AbsoluteUri "m1/eu", then
         /// "10-cover" with AbsoluteUri "m1/eu/10-cover", which is returned.
@@ -73,9 +83,7 @@
         {
             if (string.IsNullOrEmpty(folderUrl)) return null;
 
-            // Empty segments from a leading, trailing or doubled '/' are kept and become folders
-            // with empty names.
-            var sub = folderUrl.Split(System.IO.Path.AltDirectorySeparatorChar);
+            var sub = SplitUrl(folderUrl);
             var folder = FindChild(_rootFolders, sub[0]);
             if (folder == null)
             {
@@ -103,8 +111,51 @@
         }
 
         /// <summary>
+        /// Removes the folder at the given path, together with everything below it. The path is read
+        /// as in AddFolder, so "m1/eu/" means a folder with an empty name below "m1/eu". Returns
+        /// false, and changes nothing, if any segment of the path is not found.
+        /// </summary>
+        /// <param name="folderUrl">Path of the folder, for example "m1/eu/10-cover".</param>
+        /// <param name="removeEmptyParents">
+        /// If true, the folders above the removed one are removed too, from the bottom up, until one
+        /// is reached that still has children.
+        /// </param>
+        public bool RemoveFolder(string folderUrl, bool removeEmptyParents = false)
+        {
+            if (string.IsNullOrEmpty(folderUrl)) return false;
+
+            var sub = SplitUrl(folderUrl);
+
+            // levels[i] is the list that holds the folder of segment i. The whole path is resolved
+            // before anything is removed.
+            var levels = new List<List<IFolder>>();
+            var level = _rootFolders;
+            foreach (var name in sub)
+            {
+                var folder = FindChild(level, name);
+                if (folder == null) return false;
+                levels.Add(level);
+                level = folder.Children;
+            }
+
+            int last = sub.Length - 1;
+            RemoveChild(levels[last], sub[last]);
+
+            if (removeEmptyParents)
+            {
+                // levels[i] is also the child list of the folder of segment i - 1.
+                for (int i = last; i > 0 && levels[i].Count == 0; i--)
+                {
+                    RemoveChild(levels[i - 1], sub[i - 1]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A new list is assigned instead of clearing the old one, so any earlier reference
-        /// obtained from RootFolders still holds the old roots.
+        /// obtained from RootFolders still holds the old roots. RemoveFolder, by contrast, changes
+        /// the current list in place.
         /// </summary>
         public void Clear()
         {
@@ -126,5 +177,27 @@
                          return string.Compare(f.Name, name, true) == 0;
                         });
         }
+
+        /// <summary>
+        /// Takes the named child out of the given list and resets its Parent, so that the removed
+        /// folder no longer points into the tree. Returns false if no child matches.
+        /// </summary>
+        private bool RemoveChild(List<IFolder> children, string name)
+        {
+            var child = FindChild(children, name);
+            if (child == null) return false;
+            children.Remove(child);
+            child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Empty segments from a leading, trailing or doubled '/' are kept and stand for folders
+        /// with empty names.
+        /// </summary>
+        private static string[] SplitUrl(string folderUrl)
+        {
+            return folderUrl.Split(System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
